ToFriendly only recognises a failure when it is the exception passed in, or the first one inside an AggregateException. A network or configuration error that sits second in an aggregate, in a nested aggregate, or behind a wrapping exception is reported as unexpected, which hides the useful message from the user. Such failures should get their specific message wherever they are nested. For an aggregate, the failure that explains the message should become the inner exception; a wrapping exception should be kept whole. Exceptions recognised today, and those with no recognisable cause, must give the same result as now.

ToFriendly starts by unwrapping an AggregateException once, replacing it with its InnerException, and then asks the converters in list order which one accepts what is left. InnerException of an aggregate is its first inner exception, so everything after the first is never considered. The converters compare the exception object itself against their types, so nothing behind that object is considered either.

That is a weak spot because the last converter in the list names no types and accepts anything. A failure that is only slightly hidden does not fall through with its own text. It is caught by that converter and becomes Strings.Unexpected_Error. The user is told something unexpected happened although the exception carries a cause for which a better message already exists.

Take an AggregateException holding an InvalidOperationException first and a CommunicationException second. At present the InvalidOperationException is picked, no specific converter accepts it, and the result is Strings.Unexpected_Error wrapped around the InvalidOperationException. With the new lookup the first failure is examined and yields nothing, the second matches, and the result is Strings.Network_Error with the CommunicationException as inner exception.

The second example has no aggregate at all: a TypeInitializationException whose inner exception is a ConfigurationException, which is what a static initialiser reading bad settings can produce. Now the outer type matches only the catch-all, so the message is Strings.Unexpected_Error. Afterwards the cause is found one level down and the message is Strings.Configuration_Error, while the inner exception of the friendly one is still the TypeInitializationException. I keep the wrapper on purpose, because it says where the configuration was being read and its own InnerException still leads to the cause.

The tempting small solution is to leave the catch-all in the list, collect all candidates, and let each converter in turn look for one it accepts. That gets the fallback for free, but it makes converter order outrank failure order. An aggregate with an UnauthorizedAccessException first and a CommunicationException second gives the unauthorised message today and would switch to the network one. So I walk the failures on the outside and the converters on the inside, which means the first failure still wins whenever it is recognised.

Walking in that direction only works if the catch-all is out of the list, since otherwise it would accept the very first failure and end the search. I therefore move it to its own field, DefaultConverter, and use it only after every failure has been tried. ForTypes with an empty types array still accepts every exception, so the default needs no new kind of converter. The risk is that someone later adds a typeless converter to the list, so the comments in CreateConverters and in ForTypes both need to say that it does not belong there.

For aggregates, AggregateException.Flatten looks like the obvious helper, but I do not want to rest on the order it produces when nested aggregates sit next to plain exceptions. Here the order decides which message the user sees. A short recursive GetFailures that goes depth first keeps the failures in reading order. An aggregate with no inner exceptions is returned as a failure in its own right, so it still reaches the default converter instead of disappearing.

The search behind a failure is GetCauses, which gives the failure itself first and then whatever is behind its InnerException. Putting the failure first matters: an UnauthorizedAccessException that happens to wrap a CommunicationException keeps the unauthorised message, as it does now. When the InnerException is itself an aggregate, GetCauses goes through GetFailures again, so a recognised exception in second place there is found too. Both helpers have to tolerate a null, since the present code passes a null exception on to the catch-all, and that case should still end up in that converter's Convert call; how Convert responds to null is not changed here.

When nothing is recognised I leave the old single-level unwrapping in place ahead of the default converter. It would be neater to wrap the first failure from the flattened sequence, but then an aggregate inside an aggregate would lose its siblings from the inner exception. Keeping the old step means that an unrecognised exception gives exactly the message and inner exception it gives today, which matters to any code that logs InnerException.

One consequence deserves attention. When a later failure in an aggregate is the recognised one, it becomes the inner exception and the earlier, unrecognised ones are no longer reachable from the friendly exception. Today it is the later ones that are dropped, so the amount kept is similar, and an inner exception that matches the message is easier to understand than one that does not. Callers that need all failures probably have the original exception at hand anyway.

Tests should pin the two examples above with both message and inner exception, plus a CommunicationException inside a nested aggregate. They should also cover the cases that must not move: an aggregate whose first failure is unauthorised and whose second is a network error keeps the unauthorised message, a nested aggregate with nothing recognisable keeps the inner aggregate as inner exception, and an empty aggregate gets the unexpected message around itself. A wrapper whose InnerException is an aggregate with the recognised failure in second place is worth its own case, because it exercises both helpers together.

@@ -1,8 +1,9 @@
 /*
- * Turns any exception into a user-facing one. A fixed, ordered list of converters is searched for
- * the first that accepts the exception, and that converter wraps it in an
- * InvalidOperationException whose message comes from Strings, keeping the original as the inner
- * exception. The final converter names no types and so accepts any exception.
+ * Turns any exception into a user-facing one. The failures in the exception are examined in order,
+ * each together with its inner exceptions, until a fixed, ordered list of converters recognises
+ * one. That converter wraps the failure in an InvalidOperationException whose message comes from
+ * Strings, keeping the failure as the inner exception. If nothing is recognised, a default
+ * converter that names no types, and so accepts any exception, is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,61 @@
 			throw exception.ToFriendly();
 		}
 
+		/// <summary>
+		/// Converts the exception to one with a user-facing message, looking for a recognised
+		/// cause at any depth of aggregated and inner exceptions.
+		/// </summary>
 		public static Exception ToFriendly(this Exception exception)
 		{
-			// Only one level is unwrapped, and AggregateException.InnerException is its first
-			// inner exception, so any other inner exceptions are not considered.
+			// The order of the failures decides, not the order of the converters, so a recognised
+			// first failure is never overruled by a later one.
+			foreach (var failure in GetFailures(exception))
+			{
+				var converter = FindConverter(failure);
+				if (converter != null)
+					return converter.Convert(failure);
+			}
+
+			// Nothing was recognised. Only one level is unwrapped here, so that a nested
+			// AggregateException is kept whole as the inner exception.
 			if (exception is AggregateException && exception.InnerException != null)
 				exception = exception.InnerException;
 
-			// Converters are tried in list order and the first match wins, so a more specific type
-			// must be added before the catch-all.
-			return Converters.Where(converter => converter.CanConvert(exception))
-				.Select(converter => converter.Convert(exception))
-				.FirstOrDefault() ?? exception;
+			return DefaultConverter.Convert(exception);
+		}
+
+		private static IEnumerable<Exception> GetFailures(Exception exception)
+		{
+			// Depth first, so the failures keep the order in which the aggregates list them. An
+			// empty aggregate counts as a failure itself.
+			var aggregate = exception as AggregateException;
+			if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+				return new[] { exception };
+
+			return aggregate.InnerExceptions.SelectMany(inner => GetFailures(inner));
+		}
+
+		private static IEnumerable<Exception> GetCauses(Exception failure)
+		{
+			// The failure comes before its inner exceptions, so the outermost match wins.
+			var causes = new[] { failure };
+			if (failure == null || failure.InnerException == null)
+				return causes;
+
+			return causes.Concat(GetFailures(failure.InnerException).SelectMany(inner => GetCauses(inner)));
+		}
+
+		private static ExceptionConverter FindConverter(Exception failure)
+		{
+			return GetCauses(failure)
+				.Select(cause => Converters.FirstOrDefault(converter => converter.CanConvert(cause)))
+				.FirstOrDefault(converter => converter != null);
 		}
 
 		private static List<ExceptionConverter> CreateConverters()
 		{
+			// Every converter here must name its types. One that accepts any exception would end
+			// the search at the first failure.
 			var converters = new List<ExceptionConverter>();
 
 			// CommunicationException
@@ -54,9 +94,6 @@
 			converters.Add(ExceptionConverter.ForTypes(e => Strings.Configuration_Error,
 				typeof(ConfigurationException)));
 
-			// Last converter is the default.
-			converters.Add(ExceptionConverter.ForTypes(e => Strings.Unexpected_Error));
-
 			return converters;
 		}
 
@@ -65,6 +102,12 @@
 		/// all calls.
 		/// </summary>
 		private static readonly List<ExceptionConverter> Converters = CreateConverters();
+
+		/// <summary>
+		/// Used only when no failure is recognised by any of the converters in the list.
+		/// </summary>
+		private static readonly ExceptionConverter DefaultConverter =
+			ExceptionConverter.ForTypes(e => Strings.Unexpected_Error);
 
 		private class ExceptionConverter
 		{
@@ -80,9 +123,9 @@
 
 			public static ExceptionConverter ForTypes(Func<Exception, Exception> conversion, params Type[] types)
 			{
-				// An empty types array accepts every exception. Otherwise IsInstanceOfType also
-				// matches subclasses, so a subclass of CommunicationException gets the network
-				// message.
+				// An empty types array accepts every exception, which only the default converter
+				// should do. Otherwise IsInstanceOfType also matches subclasses, so a subclass of
+				// CommunicationException gets the network message.
 				return new ExceptionConverter(conversion, e => types.Length == 0 || types.Any(t => t.IsInstanceOfType(e)));
 			}
 
